Changing a service's properties writes the start mode and executable path first and the recovery settings afterwards. If anything fails in between, the caller gets an exception, but the service keeps a mix of new and old settings and can start differently from how anyone configured it. A failed call should leave the start mode, path and recovery actions as they were before, as far as Windows allows. The caller should still get the original error, even if restoring fails too. If the current settings cannot be read, the call should fail before changing anything.

The header comment states the order of work: the method changes the start mode and executable path, and then sets the recovery actions, the reset period, the command, the reboot message and the non-crash flag. These are separate native calls, and each one that fails throws a Win32Exception. Nothing ties them together, so an exception after the first successful write leaves that write in place.

The finally block does not help here. Its comment says that both handles and the buffer are released on success or on any exception, and that is cleanup of this process's resources, not of the service's configuration. A caller that sees the exception will reasonably assume that the change did not happen, although part of it did.

The smallest example needs no native failure at all. Suppose a service has start mode 3 and path C:\Old\svc.exe, and the call passes start mode 2, path C:\New\svc.exe and a null scActions. The configuration call succeeds, and then scActions.Count throws a NullReferenceException. Today the service ends up with start mode 2 and the new path, while its recovery settings are still the old ones.

With the new code the same call reads start mode 3 and C:\Old\svc.exe into previousConfig before it writes anything. The write succeeds and configChanged becomes true, then scActions.Count throws as before. The catch block calls RestoreConfig, which writes 3 and C:\Old\svc.exe back, and the same NullReferenceException reaches the caller.

I could instead prepare the recovery data before the first write, so that a bad list fails early. That would cover the null list, but not a recovery write that the service control manager refuses after the path has already changed. Only the previous values make it possible to undo a write that has succeeded, so I take a snapshot and restore from it.

The existing calls only write, so the snapshot needs two reads: QueryServiceConfig for the start mode and path, and QueryServiceConfig2 for the recovery actions. I declare both privately in this class, because nothing else needs them. Windows documents 8K bytes as the largest buffer for either query, so one fixed MaxConfigSize of 8192 avoids a first call just to learn the size. The service is opened with SERVICE_ALL_ACCESS according to the comment at that call, and that includes the right to query the configuration.

Both reads happen before the first write. If either fails, the method throws a Win32Exception and the service is untouched. This is a new way for the call to fail, but continuing without a snapshot would bring back the half-applied result that I want to remove.

The two snapshots have different lifetimes. ReadConfig marshals the start mode and the path into a managed structure, so it can free its buffer at once. The recovery actions contain lpsaActions, a pointer into the same buffer that the query filled, so previousActionsPtr has to stay allocated until a restore has finished. A catch block runs before the finally block of the same try statement, so freeing the buffer in finally is safe, and the service handle is also still open during the restore.

Two booleans record how far the writes got. configChanged is set after the start mode and path are accepted, and failureActionsChanged after the recovery actions are accepted. The catch block restores only what was written, in reverse order. The non-crash flag is written after the actions, so a failure there means that the flag itself was probably not changed, and it needs no snapshot of its own.

Restoring the recovery actions has a trap, because a null member in this structure means "leave unchanged" to Windows. Take a service that had no actions, no command and no reboot message, and a call that sets one restart action before the flag call fails. If the query reports null pointers and I passed them back as they are, the new action would survive. RestoreFailureActions therefore sends empty strings for missing texts, and when lpsaActions is null it sends the buffer address with cActions at 0, which tells Windows to delete the actions.

Old reboot actions need care as well. Writing a reboot action requires the shutdown privilege, and the new action list may contain no reboot, in which case the privilege was probably never enabled during this call. RestoreFailureActions looks at the type of each previous action and calls GrantShutdownPrivilege when it finds ScActionReboot. The type is the first int of each pair of ints, so the offset of action i is i * 2 * sizeof(int).

A restore can fail too, for example if the service is marked for deletion in the meantime. I ignore the results of the restoring calls and catch a Win32Exception from the privilege step, because the first error is the one that explains what went wrong. The bare throw keeps that exception together with its error code, since the Win32Exception has already captured the code before any restoring call runs. The price is that a failed restore is not reported, and the header comment therefore promises restoration only as far as the service control manager allows.

The signature of ChangeServiceProperty stays as it is. The health monitor's ServiceInstallHelper calls it with a service name, actions, a reset period and an empty command, and that call still compiles. A successful call sends the same writes in the same order as before, and the only addition is the two reads in front of them.

A test needs a disposable service and administrator rights. It should pass a null action list and check that the start mode and path are back to their old values and that the exception is still a NullReferenceException. A failure of the flag call is harder to provoke, so the restore of the recovery actions probably needs a direct check with two previous states: one with no actions at all, and one with a reboot action, a command and a message. A final case should confirm that a successful call still applies every new value.

@@ -3,8 +3,10 @@
  * the manager, opens the named service, and changes the service's start mode and executable path.
  * It then sets the recovery actions, reset period, command and reboot message, and whether those
  * actions also apply to non-crash failures. When any action is a reboot, shutdown privilege is
- * first enabled on the current process token. Each failing native call throws a Win32Exception,
- * and handles and unmanaged memory are released in finally blocks.
+ * first enabled on the current process token. The settings in force are read before the first
+ * write. A failing native call throws a Win32Exception, and the start mode, path and recovery
+ * actions already written are put back first, as far as the service control manager allows.
+ * Handles and unmanaged memory are released in finally blocks.
  */
 namespace VELVEREN.Win32.TaskScheduler
 {
@@ -19,6 +21,54 @@
     /// </summary>
     internal class ServiceProperty
     {
+        /// <summary>
+        /// Largest buffer, in bytes, that the service configuration queries can fill.
+        /// </summary>
+        private const int MaxConfigSize = 8192;
+
+        /// <summary>
+        /// Information level that selects the failure actions (SERVICE_CONFIG_FAILURE_ACTIONS).
+        /// </summary>
+        private const uint ConfigFailureActions = 2;
+
+        [DllImport("advapi32.dll", EntryPoint = "QueryServiceConfigW", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool QueryServiceConfig(SafeServiceHandle service, IntPtr buffer, int bufferSize, out int bytesNeeded);
+
+        [DllImport("advapi32.dll", EntryPoint = "QueryServiceConfig2W", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool QueryServiceConfig2(SafeServiceHandle service, uint infoLevel, IntPtr buffer, int bufferSize, out int bytesNeeded);
+
+        /// <summary>
+        /// Layout of the native QUERY_SERVICE_CONFIG structure.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct CurrentConfig
+        {
+            public uint dwServiceType;
+            public uint dwStartType;
+            public uint dwErrorControl;
+            public string lpBinaryPathName;
+            public IntPtr lpLoadOrderGroup;
+            public uint dwTagId;
+            public IntPtr lpDependencies;
+            public IntPtr lpServiceStartName;
+            public IntPtr lpDisplayName;
+        }
+
+        /// <summary>
+        /// Layout of the native SERVICE_FAILURE_ACTIONS structure as returned by a query.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct CurrentFailureActions
+        {
+            public int dwResetPeriod;
+            public string lpRebootMsg;
+            public string lpCommand;
+            public int cActions;
+            public IntPtr lpsaActions;
+        }
+
         /// <summary>
         /// Change Service Property.
         /// </summary>
@@ -35,7 +85,10 @@
             // Declared outside the try so the finally block can release whatever was obtained
             // before a failure.
             SafeServiceHandle scmHandle = null, serviceHandle = null;
-            IntPtr scActionsPtr = IntPtr.Zero;
+            IntPtr scActionsPtr = IntPtr.Zero, previousActionsPtr = IntPtr.Zero;
+            // Record what has been written, so that a later failure can undo exactly that.
+            var previousConfig = new CurrentConfig();
+            bool configChanged = false, failureActionsChanged = false;
             try
             {
                 scmHandle = WindowsServiceController.OpenSCManager(null, null, (int)WindowsServiceController.ScOpenSCManager.SC_MANAGER_CONNECT);
@@ -51,6 +104,16 @@
                       0xF01FF);
 
                 if (serviceHandle.IsInvalid)
+                {
+                    throw new Win32Exception();
+                }
+
+                // The settings in force are read before anything is written. The buffer with the
+                // failure actions is kept, because the structure in it points into that buffer.
+                previousConfig = ReadConfig(serviceHandle);
+                previousActionsPtr = Marshal.AllocHGlobal(MaxConfigSize);
+                int bytesNeeded;
+                if (!QueryServiceConfig2(serviceHandle, ConfigFailureActions, previousActionsPtr, MaxConfigSize, out bytesNeeded))
                 {
                     throw new Win32Exception();
                 }
@@ -73,6 +136,8 @@
                     throw new Win32Exception();
                 }
 
+                configChanged = true;
+
                 // Configure recovery action.
                 var actionCount = scActions.Count;
                 // Each action takes two ints, type then delay, laid out back to back: two actions
@@ -127,6 +192,8 @@
                     throw new Win32Exception();
                 }
 
+                failureActionsChanged = true;
+
                 // The non-crash flag is set by a separate native call after the actions
                 // themselves.
                 var actionsFlag = new ServiceFailureActionsFlag()
@@ -142,10 +209,30 @@
                     throw new Win32Exception();
                 }
             }
+            catch
+            {
+                // Undo the completed writes in reverse order, then pass on the original error.
+                if (failureActionsChanged)
+                {
+                    RestoreFailureActions(serviceHandle, previousActionsPtr);
+                }
+
+                if (configChanged)
+                {
+                    RestoreConfig(serviceHandle, previousConfig);
+                }
+
+                throw;
+            }
             finally
             {
-                // Both handles and the buffer are released here, on success or on any exception
+                // Both handles and the buffers are released here, on success or on any exception
                 // thrown above.
+                if (previousActionsPtr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(previousActionsPtr);
+                }
+
                 if (scmHandle != null && !scmHandle.IsInvalid)
                 {
                     scmHandle.Dispose();
@@ -161,6 +248,94 @@
                     Marshal.FreeHGlobal(scActionsPtr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Read the start mode and executable path that are in force.
+        /// </summary>
+        /// <param name="serviceHandle">Handle of the service.</param>
+        /// <returns>Current service configuration.</returns>
+        private static CurrentConfig ReadConfig(SafeServiceHandle serviceHandle)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(MaxConfigSize);
+            try
+            {
+                int bytesNeeded;
+                if (!QueryServiceConfig(serviceHandle, buffer, MaxConfigSize, out bytesNeeded))
+                {
+                    throw new Win32Exception();
+                }
+
+                return (CurrentConfig)Marshal.PtrToStructure(buffer, typeof(CurrentConfig));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Put back the previous start mode and executable path. A failure is ignored.
+        /// </summary>
+        /// <param name="serviceHandle">Handle of the service.</param>
+        /// <param name="previous">Configuration read before the change.</param>
+        private static void RestoreConfig(SafeServiceHandle serviceHandle, CurrentConfig previous)
+        {
+            WindowsServiceController.ChangeServiceConfig(
+                serviceHandle,
+                WindowsServiceController.ServiceTypeNoChange,
+                previous.dwStartType,
+                WindowsServiceController.ErrorControlNoChange,
+                previous.lpBinaryPathName,
+                null,
+                IntPtr.Zero,
+                null,
+                null,
+                null,
+                null);
+        }
+
+        /// <summary>
+        /// Put back the previous failure actions. A failure is ignored.
+        /// </summary>
+        /// <param name="serviceHandle">Handle of the service.</param>
+        /// <param name="previousActionsPtr">Buffer filled by the query before the change.</param>
+        private static void RestoreFailureActions(SafeServiceHandle serviceHandle, IntPtr previousActionsPtr)
+        {
+            var previous = (CurrentFailureActions)Marshal.PtrToStructure(previousActionsPtr, typeof(CurrentFailureActions));
+            for (var i = 0; i < previous.cActions; i++)
+            {
+                // Each action is a type followed by a delay, both ints.
+                if (Marshal.ReadInt32(previous.lpsaActions, i * 2 * sizeof(int)) == WindowsServiceController.ScActionReboot)
+                {
+                    try
+                    {
+                        GrantShutdownPrivilege();
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The error that caused the restore matters more to the caller.
+                    }
+
+                    break;
+                }
+            }
+
+            // Null members would leave the new values in place. Empty strings and a non-null
+            // pointer with a count of zero delete them instead.
+            var failureActions = new ServiceFailureActions
+            {
+                cActions = previous.cActions,
+                dwResetPeriod = previous.dwResetPeriod,
+                lpCommand = previous.lpCommand ?? string.Empty,
+                lpRebootMsg = previous.lpRebootMsg ?? string.Empty,
+                lpsaActions = previous.lpsaActions != IntPtr.Zero ? previous.lpsaActions : previousActionsPtr
+            };
+
+            WindowsServiceController.ChangeServiceFailureActions(
+                serviceHandle,
+                WindowsServiceController.ScSetFailureActions,
+                ref failureActions);
         }
 
         /// <summary>
